Several shell tests can pass without the event they describe. The flyout check only looks for a missing row after Back, the e-mail check only looks for the message after typing, and nothing pins that picking a language leaves the stored one alone until the button is tapped. These tests should fail when the starting state is wrong or a change happens too early.

The weakness is the same each time: a test looks at the screen or the preferences after an action and never at what was there before it. In the Back test, "• Log Out" must be absent after app.Back(), but nothing shows that it was present after the tap on "Hamburger Menu". In the registration test, AppResources.InvalidEmailFormat must be on the screen after the typing, but nothing shows that it was missing when the page opened. In the language test, "es-us" is read only after "[ Change your language ]" has been tapped, so it cannot tell which of the two taps stored it.

Take a flyout that opens without its rows. Under the present lines the DoesNotContain for "• Log Out" holds before Back is pressed and still holds after it, so that part proves nothing. With a Contains for the same row just before Back, the test stops there. I also want LandingPage to be the current page right after that Back, next to the existing Phone.Crash check. The tap on "[ Payment ]" already hints at it, but if Back also left the page, a failure there would speak of a missing button and not of the real fault.

For the e-mail address, suppose the page shows the message from the moment it opens. The typed text has no @, so the present Contains passes whether or not losing the focus ran anything. A DoesNotContain directly after "[ Register Now ]" makes the same assertion mean that the message appeared in between. The comment above the test then has to say that the check does not run before the focus is lost.

For the language I prefer a test of its own to one more assertion in the middle of the footer button's test, because it states a separate rule: a tap selects, the button changes. It reads LanguageCodePreference on the language page, taps "• Spanish", and expects the row to be marked selected, the button to be still on the screen and the preference to equal the value read earlier. If that value is null and the tap already wrote "es-us", the present test passes all the same, while the new one fails on null against "es-us". I compare with the value read and not with a fixed one, since the starting preference is probably empty but that is not this test's concern. Requiring that Spanish is not selected at the start keeps the tap meaningful.

All existing assertions stay as they are, and the new ones use only row, button and resource texts that these tests already rely on. What still has to be checked by running them is that the language page's view model really leaves the preference alone on selection; the footer button's role suggests it does. If it does not, the failing test points at a real fault in the page.

@@ -35,9 +35,11 @@
         await using var app = await AppOnDevice.StartAsync();
         await app.LogInAsync();
         await app.Tap("Hamburger Menu");
+        Assert.Contains("• Log Out", app.Screen);
 
         await app.Back();
         Assert.DoesNotContain("• Log Out", app.Screen);
+        Assert.IsType<LandingPage>(app.Phone.CurrentPage);
         Assert.Null(app.Phone.Crash);
 
         await app.Tap("[ Payment ]");
@@ -85,13 +87,31 @@
         Assert.IsType<LandingPage>(app.Phone.CurrentPage);
     }
 
+    // A tap on a language only selects it: the stored language waits for the button.
+    [Fact]
+    public async Task SelectingALanguageAloneLeavesTheStoredLanguage()
+    {
+        await using var app = await AppOnDevice.StartAsync();
+        await app.LogInAsync();
+        await app.Tap("Hamburger Menu");
+        await app.Tap("• Language Selection");
+        Assert.DoesNotContain("• Spanish (selected)", app.Screen);
+        var stored = Preferences.Get("LanguageCodePreference", null);
+
+        await app.Tap("• Spanish");
+        Assert.Contains("• Spanish (selected)", app.Screen);
+        Assert.Contains("[ Change your language ]", app.Screen);
+        Assert.Equal(stored, Preferences.Get("LanguageCodePreference", null));
+    }
+
     // Typing leaves the entry, as Android's keyboard and focus do: the registration page checks
-    // the e-mail address when it loses the focus.
+    // the e-mail address when it loses the focus, and not before.
     [Fact]
     public async Task LeavingAnEntryRunsItsCheck()
     {
         await using var app = await AppOnDevice.StartAsync();
         await app.Tap("[ Register Now ]");
+        Assert.DoesNotContain(AppResources.InvalidEmailFormat, app.Screen);
 
         await app.Type("Email Address", "mira.caldwell");
 
